The grid drop-down cell works with the list's ids only as text. When an id column holds numbers, a picked name stores the id as a string such as "2" instead of the number 2. A cell that already holds an id also fails to open its list on that name, because the list is given the id's text to find, and it probably finds nothing that equals it. The cell should store ids and hand them to the list in the type the list itself holds. Matching should stay tolerant of the cell and the list holding different types.

Every lookup this cell does goes through one helper, Lookup. It takes a DataTable as the data source, walks its rows, and compares the text of the strFind column with the text of the key. On a match it returns dr[strGet].ToString(). So every value it returns is a string, whatever the list's column type is. For the display side that does no harm. For the id side it is the root of the problem.

ParseFormattedValue turns a picked name back into an id, and its result is what the grid stores in the cell. Take a list table with an Int32 column ID holding 1, 2 and 3, and a Name column holding "Maths", "Physics" and "Chemistry". Picking "Physics" today calls Lookup(DisplayMember, ValueMember, "Physics"). That returns the string "2", so the cell's Value becomes "2" and not the boxed Int32 2. Where the grid is bound to a DataTable, the row may convert it back on the way in. On an unbound grid, or in any code that reads the cell's Value before it reaches the table, the id arrives as text of the wrong type.

The second effect shows in dgv_EditingControlShowing. It calls cell.Lookup(cell.ValueMember, cell.ValueMember, cell.Value) to check that the cell's id exists in the list, and then sets combo.SelectedValue to the result. With the same table and a cell holding 2, the result is "2". SelectedValue looks for an item whose value member equals what it is given. That comparison is probably a plain Equals, and the string "2" never equals the boxed Int32 2. So no item is found, and the list probably stays on whatever it showed, usually its first name. This is exactly what the doc comment of that handler promises not to happen: the list should open on the cell's own value.

The fix belongs in Lookup. Matching by text stays, because it tolerates real type differences. The cell may hold an Int32 while the list column is Int64, or hold an id already read back as a string. Comparing typed values with Equals would break all of those cases. What changes is what Lookup gives back: dr[strGet] as the row holds it, with the column's own type. That one change fixes both the stored id and the value handed to SelectedValue, since both come straight from Lookup.

Another option is to convert the string back to the cell's ValueType inside ParseFormattedValue. I am not taking it. The cell's ValueType under Mono is not certain to be the list's id type; it may well be object or string. If it is string, a conversion to it would bring the bug straight back. It would also do nothing for the SelectedValue call, which needs the list's own type and not the grid's. The list is the one place that surely knows the right type, so returning its value unchanged is both simpler and safer.

GetFormattedValue now has to take care of the display side itself. A formatted value for a combo cell is text, and the name column need not be a string column. So it takes the object from Lookup and returns Convert.ToString of it, and when Lookup finds nothing it still falls back to the base implementation as it does today. Convert.ToString of a DBNull gives "", the same as DBNull's ToString. A row with no name therefore still shows as empty, and numbers and dates format with the current culture as before.

ParseFormattedValue keeps its early return of null for an empty formatted value. That rule exists because Mono stores what the list shows when nothing is picked, and that must not turn into a blank item's id. It then returns the id from Lookup as is, or the base result when no name matches. There is one small visible difference. A name whose id cell in the list is DBNull used to store "" and now stores DBNull.Value. Both mean the cell holds no id, and DBNull is what a bound grid uses for that anyway.

In dgv_EditingControlShowing the code does not change, but its effect does. objValue is now the list's typed id, so SelectedValue can find the matching item. When no row matches, Lookup still returns null and the double SelectedIndex = -1 path runs as before. An empty cell holding DBNull can only match a list row whose id text is empty, which was true before as well. I add a short comment there explaining why the typed value matters. Without it, someone could easily "simplify" Lookup back to returning text.

The comments need to say the new thing. The summary of Lookup explains that matching is by text while the returned value keeps the list's type, and why each half is that way. The summary of ParseFormattedValue says the id comes back in the list's type. GetFormattedValue gains a summary saying the name is always given as text. The class summary lists, among Mono's shortcomings, that it neither shows the name for a stored id nor stores the id for a picked name. I extend it to say the ids kept are the list's own values, so the promise in the class header matches the behaviour.

Callers only call Attach with a grid, and none of them calls Lookup or the overrides directly. Nothing in their code changes. What they observe is that cells now hold typed ids and that the list opens on the stored name.

A test should pin down both examples. With an Int32 ID column, parsing "Physics" must give a boxed Int32 2, not "2". Opening a cell that holds 2 must leave the editing combo's SelectedValue equal to 2 and its SelectedIndex on "Physics". A cell holding the string "2", or an Int64 2 against the Int32 column, must still display "Physics", which proves the text matching still works. Parsing "" must still give null, and an unknown name must still fall through to the base parse.

@@ -9,7 +9,8 @@
     /// The cell of a grid's drop-down column (DataGridViewComboBoxColumn with DisplayMember and
     /// ValueMember) that works under Mono, whose own combo cell neither shows the name for a stored
     /// id nor stores the id for a picked name, opens its list on the first name instead of the
-    /// cell's, and gives the column's list only to rows made after the column got it.
+    /// cell's, and gives the column's list only to rows made after the column got it. The ids it
+    /// stores are the list's own values, of the list's own type, not their text.
     /// </summary>
     class GridComboBoxCell : DataGridViewComboBoxCell
     {
@@ -41,6 +42,10 @@
 
         /// <summary>
         /// The value of the list's row whose column strFind holds objKey, null when none does.
+        /// The key is matched by its text, as the cell and the list may hold it as different types
+        /// (an id read back as a string, or an Int32 against an Int64 column), but the value is
+        /// given as the list holds it, with its own type, so that it can be stored in the cell and
+        /// given to the list's SelectedValue, which finds only a value equal to its own.
         /// </summary>
         private object Lookup(string strFind, string strGet, object objKey)
         {
@@ -53,7 +58,7 @@
             {
                 if (dr[strFind].ToString() == objKey.ToString())
                 {
-                    return dr[strGet].ToString();
+                    return dr[strGet];
                 }
             }
             return null;
@@ -64,13 +69,22 @@
             get { return typeof(GridComboBoxEditingControl); }
         }
 
+        /// <summary>
+        /// The name of the stored id, given as text whatever type the list's name column has.
+        /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            return Lookup(ValueMember, DisplayMember, value) ?? base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+            object objName = Lookup(ValueMember, DisplayMember, value);
+            if (objName != null)
+            {
+                return Convert.ToString(objName);
+            }
+            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
 
         /// <summary>
-        /// The id of the picked name. A cell left on or set to the blank keeps no value: Mono
+        /// The id of the picked name, of the type the list's id column has, so the cell holds what
+        /// the list holds and not its text. A cell left on or set to the blank keeps no value: Mono
         /// stores what the list shows with no pick, and a blank first item's id would stand for one.
         /// </summary>
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
@@ -79,7 +93,12 @@
             {
                 return null;
             }
-            return Lookup(DisplayMember, ValueMember, formattedValue) ?? base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+            object objId = Lookup(DisplayMember, ValueMember, formattedValue);
+            if (objId != null)
+            {
+                return objId;
+            }
+            return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
 
         /// <summary>
@@ -96,6 +115,8 @@
                 object objValue = cell.Lookup(cell.ValueMember, cell.ValueMember, cell.Value);
                 if (objValue != null)
                 {
+                    // The list's own id, not its text: SelectedValue finds no item for "2" when
+                    // the ids are numbers, and the list then stays on its first name.
                     combo.SelectedValue = objValue;
                 }
                 else
